The rules that turn a group action's status into a run state and a heading chip are decided strictly by order, but the code hides that order. ChipOf spreads one decision over early returns, two separate switches on the run state and conditionals inside the arms, and the run-state expression is a ladder that indents further with each case. Anyone checking which case wins has to piece it together. Make both rules read as one flat list of cases in order of precedence. Every input must keep its present result, signatures stay as they are, and the query expression must keep its meaning for query translation.

ChipOf makes one decision in three styles. It returns early for a draft, returns early for a halt, then returns a switch over runState for a cancelled run, and finally returns a second switch over runState for everything else. Two arms of that last switch each hold a conditional, one on onlyTakingOffLeft and one on anyoneOnIt. So the real rule, an ordered list of ten outcomes where the first match wins, never appears as a list. The comments have to carry the ordering, and Working and Failed are matched twice in near-identical switches.

OfExpression has the same awkwardness in a smaller form. It is also a first-match list: draft, halted, work left, needs a look, otherwise idle. Each case is written inside the else branch of the one before and indented one level deeper, so five outcomes take nine lines that drift to the right. The summary above it already states the rule as a flat sequence, and the code should look like that sentence.

For ChipOf I choose a single switch expression over the pair of status and runState, with the booleans as when guards. A switch expression tries its arms from top to bottom, which is exactly the precedence the early returns encode, so draft goes first, the halt second, the three cancelled outcomes next and the rest after them. I considered putting halted, anyoneOnIt and onlyTakingOffLeft into the tuple as well, but each matters to only one or two arms, and every other arm would gain discards that say nothing. Pulling the cancelled switch out into a helper would shorten the method but still split the list, and the split is the thing I want gone.

For OfExpression a switch is not available, because an expression tree lambda cannot contain a switch expression. It has to stay a chain of conditionals. Since the conditional operator associates to the right, I can put one condition and its result on each line and get the very same tree. It is tempting to fold the two Failed outcomes into one condition such as halted or needing a look with no work left, but that changes the tree handed to whatever translates the query, and it hides that work left outranks a row needing a look. I keep the conditions and their order untouched. The compiled form that Of runs is built from this expression, so it follows without further work.

Two inputs show the equivalence. For ChipOf with Cancelled, Working, halted true and anyoneOnIt true, the present code passes the draft check and returns Stopped at the halt check. In the new switch the draft arm does not match and the guarded discard arm gives Stopped before any cancelled arm is tried. For Active, Working, halted false, anyoneOnIt true and onlyTakingOffLeft true, the present code reaches the last switch and its conditional picks TakingOff; the new code falls to the Working arm guarded by onlyTakingOffLeft and gives TakingOff too.

The edge cases all sit in the order of the arms. The guarded Working arm must come before the plain one, or TakingOff could never be reached. The cancelled arm with a discarded run state must follow the two specific ones and precede the general arms, so that a cancelled idle run stays Cancelled and does not become Done. The last two arms keep the old fallback: any run state other than Working or Failed gives Done when someone is on it and NobodyOnIt otherwise. One comment says halted runs have already returned, which no longer describes a switch, so its wording has to change with the code.

The signature of ChipOf stays the same, including the optional last parameter, so callers that pass four arguments or name onlyTakingOffLeft still compile. Existing tests already assert that Of gives Idle for a draft with every flag set and Failed for an active run that only needs a look, and they exercise ChipOf for a halted cancelled run. What a test should pin down is precedence: a halted draft reads NotStarted, a cancelled run with rows needing a look reads CancelledNeedALook, and onlyTakingOffLeft has no effect unless the run is Working and neither cancelled nor halted.

@@ -17,42 +17,35 @@
     /// The status chip a run state reads as.
     /// </summary>
     /// <param name="onlyTakingOffLeft">Whether everyone still involved is being taken off — reads 'Half done, taking off what's left'.</param>
-    public static GroupActionChipKind ChipOf(GroupActionStatus status, GroupActionRunState runState, bool halted, bool anyoneOnIt, bool onlyTakingOffLeft = false)
+    public static GroupActionChipKind ChipOf(GroupActionStatus status, GroupActionRunState runState, bool halted, bool anyoneOnIt, bool onlyTakingOffLeft = false) => (status, runState) switch
     {
         // Draft is checked first, so a draft shows Not started even when halted.
-        if (status is GroupActionStatus.Draft) return GroupActionChipKind.NotStarted;
+        (GroupActionStatus.Draft, _) => GroupActionChipKind.NotStarted,
         // A halt outranks cancellation: a halted cancelled run shows Stopped, not Cancelling or
         // Cancelled.
-        if (halted) return GroupActionChipKind.Stopped;
+        _ when halted => GroupActionChipKind.Stopped,
         // For a cancelled run, work still left means the cancellation is in progress, and Failed
         // means rows still need a look after it.
-        if (status is GroupActionStatus.Cancelled) return runState switch
-        {
-            GroupActionRunState.Working => GroupActionChipKind.Cancelling,
-            GroupActionRunState.Failed => GroupActionChipKind.CancelledNeedALook,
-            _ => GroupActionChipKind.Cancelled,
-        };
+        (GroupActionStatus.Cancelled, GroupActionRunState.Working) => GroupActionChipKind.Cancelling,
+        (GroupActionStatus.Cancelled, GroupActionRunState.Failed) => GroupActionChipKind.CancelledNeedALook,
+        (GroupActionStatus.Cancelled, _) => GroupActionChipKind.Cancelled,
         // A Failed run state that reaches here comes from rows needing a look, since halted runs
-        // have already returned; an Idle run with nobody on it shows Nobody on it.
-        return runState switch
-        {
-            GroupActionRunState.Working => onlyTakingOffLeft ? GroupActionChipKind.TakingOff : GroupActionChipKind.Working,
-            GroupActionRunState.Failed => GroupActionChipKind.DoneNeedALook,
-            _ => anyoneOnIt ? GroupActionChipKind.Done : GroupActionChipKind.NobodyOnIt,
-        };
-    }
+        // have already matched above; an Idle run with nobody on it shows Nobody on it.
+        (_, GroupActionRunState.Working) when onlyTakingOffLeft => GroupActionChipKind.TakingOff,
+        (_, GroupActionRunState.Working) => GroupActionChipKind.Working,
+        (_, GroupActionRunState.Failed) => GroupActionChipKind.DoneNeedALook,
+        _ when anyoneOnIt => GroupActionChipKind.Done,
+        _ => GroupActionChipKind.NobodyOnIt,
+    };
 
     /// <summary>The run state as a query expression — Draft → Idle; halted → Failed; work left → Working; a row that needs a look → Failed; otherwise Idle.</summary>
     public static readonly Expression<Func<GroupActionStatus, bool, bool, bool, GroupActionRunState>> OfExpression =
-        (status, halted, anyWorkLeft, anyNeedALook) => status == GroupActionStatus.Draft
-            ? GroupActionRunState.Idle
-            : halted
-                ? GroupActionRunState.Failed
-                : anyWorkLeft
-                    ? GroupActionRunState.Working
-                    : anyNeedALook
-                        ? GroupActionRunState.Failed
-                        : GroupActionRunState.Idle;
+        (status, halted, anyWorkLeft, anyNeedALook) =>
+            status == GroupActionStatus.Draft ? GroupActionRunState.Idle
+            : halted ? GroupActionRunState.Failed
+            : anyWorkLeft ? GroupActionRunState.Working
+            : anyNeedALook ? GroupActionRunState.Failed
+            : GroupActionRunState.Idle;
 
     /// <summary>
     /// Of runs this compiled form of OfExpression so in-memory results and query translations
